When a described type reaches two different classes that share a simple name, such as a nested Line in both Order and Invoice, or Page of Order and Page of Customer, both come out under the same class name. References to them cannot be told apart, so whoever rebuilds the classes cannot know which one a property means. Every class in one description should have its own name, and each reference should use the name of the class it points to. Types whose simple name is still free when they are reached must keep the name they have today.

The description is a dictionary keyed by Type, so two distinct types always get two entries. The name inside each entry is another matter: it is set from type.Name, and that drops the namespace, the declaring type and the generic arguments. The key is unique while the name is not, and the name is what a property has to work with, because a reference is a plain string in pc.PropertyType.

The same loss happens on the referring side. Both the collection branch and the single reference branch write pt.Name into the property and then call AddType for the element or property type. Nothing connects the string written there with the entry that AddType creates or finds, except that both happen to come from the same Name property. That works only as long as no two described types share it.

Take Order with a Lines collection of the nested class Order.Line, and an Invoice property whose class has its own Lines collection of Invoice.Line. Today the entries for the two nested classes both carry the ClassName "Line", and both collection properties carry the PropertyType "Line". The comment beside the collection branch says DeSerializeType prefixes that name with its generated namespace, so the rebuilt names would be equal too. It probably fails on a duplicate class or binds both properties to one of them; either way the information is already gone by then.

Generics run into this more easily, since the closed forms of one generic class always share a Name. Page of Order and Page of Customer are different keys, yet both are called "Page`1", and their item properties may point at quite different classes. An outer qualifier does not help here, because the namespace and the generic definition are the same for both. The arguments have to take part in the name.

The obvious alternative is to write the full name everywhere. I reject it because it changes the name of every class in every description, including the great majority that have no clash, and a description may well be stored next to data that was written with it. A full name also contains dots, and for a closed generic it contains assembly details, neither of which fits a name that gets a namespace put in front. So a type keeps type.Name whenever that is free, and only a type that arrives to find it taken gets something longer.

For the longer name I go from readable to merely unique. First comes the name with its generic arguments spelled out, so the second page becomes "PageOfCustomer". If that is taken, or the type is not generic and the readable name is just the simple name again, I put the enclosing names in front one at a time, declaring types first and then namespace parts from the innermost outwards. In the earlier example Invoice.Line becomes "Invoice_Line", while Order.Line, reached first, stays "Line". For an Address in both a Sales and a Billing namespace, the second one reached gets its own namespace part as prefix, for instance "Billing_Address".

Qualifiers can still run out. The same namespace and class name can exist in two assemblies, and a type in the global namespace with no declaring type has no qualifier at all. A number at the end covers those, starting at 2 and counting up until the name is free. That loop must end, because only finitely many names are in use, so there is no case in which two entries are left sharing a name.

On the referring side I don't want to compute the name a second time. The answer now depends on what has been described so far, and a second computation made after the type is registered would find its own name taken. AddType therefore returns the class name of the entry, whether it has just made that entry or found it through TryGetValue, and both branches assign the returned value to pc.PropertyType. Reference and entry then agree by construction instead of by coincidence.

Cycles deserve a check, since the name is now needed from a call that may lead back into a type still being described. The name is chosen and the container is put in the dictionary before any property is visited, so a property that leads back finds the entry with its ClassName already set and gets it straight away. The root is also named while the dictionary is empty, which means it always keeps its simple name, whatever turns up further down.

Array types can appear as elements too, for jagged arrays, and their Name ends in brackets. When such a name is free it stays as it is, like any other. When it clashes, or when an array is an argument of a clashing generic, the readable form uses the element's readable name followed by "Array", so the longer names don't pick up brackets from there. One small consequence remains: if a class is literally called Invoice_Line and is reached after that name has been handed out, it is the one that gets a longer name. I accept that, since uniqueness matters more and the situation is rare.

Serialize is called from the ORM's type serializer and from the serialization handler, each passing a type and, where there is one, a function that supplies the actual type. Neither call has to change, and the result has the same shape. What still has to be checked is whether DeSerializeType, or anything else that reads ClassName, compares it with a type's Name. For clashing types such a comparison would now miss, though before it could just as well have matched the wrong entry.

A test should describe a root with two nested classes of the same name and assert that all ClassName values differ, that each collection property carries the ClassName of the entry for its own element type, and that the first one reached is still "Line". A second should do the same with two closed forms of one generic class, expecting "Page`1" and "PageOfCustomer". A third should describe a cyclic pair without any clash and assert plain simple names throughout, to pin down that ordinary descriptions stay as they are.

@@ -4,7 +4,9 @@
  * its properties and only visits types not yet in the dictionary, so a type that is referenced
  * many times, or sits in a cycle, is described once. Each property is classified as a simple type
  * written by full name, a collection of simple values or of classes, or a single class reference;
- * class references are stored by simple name and recursed into. The optional actualTypeGenerator
+ * class references are stored by class name and recursed into. A class name is the type's simple
+ * name, or a longer one when another type in the same dictionary already has that name, so every
+ * class name in a dictionary is unique. The optional actualTypeGenerator
  * replaces each property or element type before it is named and visited, but it never touches the
  * root type.
  */
@@ -29,7 +31,9 @@
             return di;
         }
 
-        private static void AddType(Type type, ref Dictionary<Type, ClassContainer> classDictionary, Func<Type,Type> actualTypeGenerator) {
+        // Describes the type unless that is already done, and returns the class name of its entry,
+        // which is what a property referring to the type has to store.
+        private static string AddType(Type type, ref Dictionary<Type, ClassContainer> classDictionary, Func<Type,Type> actualTypeGenerator) {
             ClassContainer cc = null;
 
 
@@ -38,7 +42,7 @@
             // back to Order.
             if (!classDictionary.TryGetValue(type, out cc)) {
                 cc = new ClassContainer();
-                cc.ClassName = type.Name;
+                cc.ClassName = GetClassName(type, classDictionary);
                 classDictionary.Add(type, cc);
 
                 // Sorting by the metadata token of the getter's first declaration gives a
@@ -77,18 +81,16 @@
                         };
 
                         // Simple elements keep their full names inside a List; class elements are
-                        // stored by simple Name, which DeSerializeType prefixes with its generated
+                        // stored by class name, which DeSerializeType prefixes with its generated
                         // namespace, and they are described recursively.
                         if (pt.IsValueType || pt == typeof(string) || pt == typeof(object)) {
                             pc.PropertyType = pt.FullName;
                             pc.IsCollection = true;
                             pc.IsReferenceToNewClass = false;
                         } else {
-                            pc.PropertyType = pt.Name;
+                            pc.PropertyType = AddType(pt, ref classDictionary, actualTypeGenerator);
                             pc.IsCollection = true;
                             pc.IsReferenceToNewClass = true;
-
-                            AddType(pt, ref classDictionary, actualTypeGenerator);
                         };
                     } else if (!p.PropertyType.IsValueType) {
                         // Any other reference type becomes a single reference to a generated class
@@ -99,11 +101,9 @@
                         };
 
 
-                        pc.PropertyType = pt.Name;
+                        pc.PropertyType = AddType(pt, ref classDictionary, actualTypeGenerator);
                         pc.IsCollection = false;
                         pc.IsReferenceToNewClass = true;
-
-                        AddType(pt, ref classDictionary, actualTypeGenerator);
                     } else {
                         throw new Exception("Really not supported: " + p.PropertyType.FullName);
                     };
@@ -111,6 +111,70 @@
                     cc.Properties.Add(pc);
                 }
             };
+
+            return cc.ClassName;
+        }
+
+        // Picks a class name no other entry has. The simple name wins when it is free, so only
+        // types that clash with an earlier one get a longer name.
+        private static string GetClassName(Type type, Dictionary<Type, ClassContainer> classDictionary) {
+            var usedNames = new HashSet<string>(classDictionary.Values.Select(c => c.ClassName));
+
+            if (!usedNames.Contains(type.Name)) {
+                return type.Name;
+            };
+
+            // Closed forms of one generic class differ only in their arguments.
+            var name = GetReadableName(type);
+            if (!usedNames.Contains(name)) {
+                return name;
+            };
+
+            foreach (var outerName in GetOuterNames(type)) {
+                name = outerName + "_" + name;
+                if (!usedNames.Contains(name)) {
+                    return name;
+                };
+            }
+
+            // Same full name in two assemblies, or nothing to qualify the name with.
+            var number = 2;
+            while (usedNames.Contains(name + "_" + number)) {
+                number++;
+            }
+            return name + "_" + number;
+        }
+
+        // Spells out generic arguments and arrays, e.g. "PageOfOrder" or "OrderArray".
+        private static string GetReadableName(Type type) {
+            if (type.IsArray) {
+                return GetReadableName(type.GetElementType()) + "Array";
+            };
+
+            var name = RemoveArity(type.Name);
+            if (type.GenericTypeArguments.IsFilled()) {
+                name += "Of" + string.Join("And", type.GenericTypeArguments.Select(a => GetReadableName(a)));
+            };
+            return name;
+        }
+
+        // Declaring types first, then the parts of the namespace, both from the inside out.
+        private static IEnumerable<string> GetOuterNames(Type type) {
+            for (var outer = type.DeclaringType; outer != null; outer = outer.DeclaringType) {
+                yield return RemoveArity(outer.Name);
+            }
+
+            if (type.Namespace != null) {
+                foreach (var part in type.Namespace.Split('.').Reverse()) {
+                    yield return part;
+                }
+            };
+        }
+
+        // "Page`1" becomes "Page".
+        private static string RemoveArity(string name) {
+            var index = name.IndexOf('`');
+            return index < 0 ? name : name.Substring(0, index);
         }
     }
 }
